The shared cache can hide connection failures behind stale values. After a scalar write to the inner connection throws, the values kept for that register stay in place. The register may already have changed before the failure, so readers can get an old answer for up to cacheTime ms.

Shutdown has the same gap. The class promises that every register call throws DataError(3) once the connection is shut down. But get1 and get1v still return a recently kept value instead of failing.

Failed writes and shutdown should both be reported honestly, not masked by the cache.

The problem sits in `cached` and the three write methods. `cached` takes the cache lock, looks the key up, and returns the kept value when it is younger than `cacheTime`. Only on a miss does it call `read(f)`, and the lambda there reaches the connection through `Inner`, which throws `DataError(3)` once `inner` is null. So the closed check only happens on the path that actually talks to the connection. A hit never touches `inner` at all.

Here is what that means today. Take `cacheTime` at 100. `get1(5)` at time t stores 42 under key "5,r". `handleShutdown` runs at t+10 and sets `inner` to null. A `get1(5)` at t+20 then finds the entry 20 ms old and returns 42. It should throw `DataError(3)`, as the `handleShutdown` comment and the class header both promise. Only from t+100 on does the same call start throwing.

The write side has a related weakness. `put1` calls `write(...)` and only afterwards calls `forget(r)`. The comment says this outright: if the inner write throws, the old values stay. `put1v` and `putvector` follow the same order. A write that fails part way, such as a timeout after the device has accepted the value or a vector that was half written, leaves the register in an unknown state. The cache keeps serving what it believed before. For example, `get1(5)` returns 42 at t, then `put1(5, 7)` throws at t+5 after the device already holds 7. A `get1(5)` at t+10 returns 42 today, with nothing telling the caller that this is stale. With the change, `forget(5)` has removed "5,r" and every get1v key starting with "5,", so the read goes to the connection and returns 7. If the connection is broken, the read raises its own error.

For the writes, I wrap the `write` call in try/finally and call `forget` in the finally. The exception still propagates with the same type and message, and a successful write behaves exactly as before. Only the failing case changes: the kept values go away. I considered catching the exception and forgetting inside the catch. Then I would have to rethrow, which is more code for the same effect. `finally` matches the `try { ... } finally { ... }` one-liners already used in `read` and `write`. `forget` takes only the cache lock and cannot throw for an int register, so it cannot mask the original exception.

For shutdown, I put the check inside `cached` itself, under the cache lock and before the lookup: if `inner` is null, throw `DataError(3)`. I considered only clearing the cache in `handleShutdown`, but that alone races. A `cached` call that was already past the closed check could finish its inner read and store a fresh entry just after the clear. The next hit would then serve it. With the check before every lookup, any entry stored that way is never returned, because `inner` is already null by then. I test `inner` directly rather than calling `Inner`, the same way `ConnectionType` does, so no unused local is needed.

I still clear the cache in `handleShutdown`, as a second step. Once `cached` refuses to serve kept values, they only hold memory, and the values may be large objects read from the device. I put the clear in a finally around the inner `handleShutdown`, so it happens even when the inner shutdown throws. That exception still reaches the caller unchanged. `inner` is still set to null before the inner shutdown, as the existing comment says, so that comment stays true.

Edge cases: `cacheTime` of 0 or less never hits the cache, so for such caches the shutdown check changes nothing. The exception is the same `DataError(3)` the inner path would raise. A `put1` after shutdown still throws `DataError(3)` from `Inner`, and the finally only runs a harmless `forget`. Vector, array and multi-register reads never go through `cached`, so they are unaffected. The `BinaryConnection` code that builds the cache and later calls `handleShutdown` on it keeps working, because neither call's signature or success behaviour changes.

Tests should pin down two things. First, a `get1` made within `cacheTime` after `handleShutdown` throws `DataError(3)` even though a value was kept. Second, with an inner connection whose `put1` throws, the exception still reaches the caller and a following `get1` calls the inner `get1` again instead of returning the previously kept value. The same should hold for `put1v` and `putvector` against get1v keys.

@@ -76,6 +76,9 @@
 		{
 			lock (cache)
 			{
+				// A closed connection fails the same way whether or not a value is still kept, so
+				// the check comes before the lookup and a recent value cannot mask the shutdown.
+				if (inner == null) throw new DataError(3);
 				KeyValuePair<DateTime, object> kept;
 				// Example: with cacheTime 100, a value read at time t is returned for calls up to
 				// t+99 ms, and a call at t+100 reads again.
@@ -118,10 +121,11 @@
 		public override void put1(object reg, object val)
 		{
 			ushort r = _ConvertToRegisterNumber(reg);
-			write(() => { Inner.put1(r, val); return 0; });
-			// The kept values are dropped only after the inner write returns. If the write throws,
-			// the old values stay.
-			forget(r);
+			// The kept values are dropped even when the inner write throws: the register may have
+			// changed before the failure, so the old values can no longer be trusted. The
+			// exception itself still reaches the caller unchanged.
+			try { write(() => { Inner.put1(r, val); return 0; }); }
+			finally { forget(r); }
 		}
 
 		public override object get1v(int reg, int type, int x, int y)
@@ -131,8 +135,9 @@
 
 		public override void put1v(int reg, int type, int x, int y, object val)
 		{
-			write(() => { Inner.put1v(reg, type, x, y, val); return 0; });
-			forget(reg);
+			// As in put1, a failed write still drops the kept values for the register.
+			try { write(() => { Inner.put1v(reg, type, x, y, val); return 0; }); }
+			finally { forget(reg); }
 		}
 
 		public override void getvprops(int reg, out int xdim, out int ydim)
@@ -160,8 +165,10 @@
 
 		public override void putvector(int reg, int type, int x, int y, object[] data)
 		{
-			write(() => { Inner.putvector(reg, type, x, y, data); return 0; });
-			forget(reg);
+			// A vector may be partly written when the inner call throws, so the kept values for
+			// the register are dropped in every case.
+			try { write(() => { Inner.putvector(reg, type, x, y, data); return 0; }); }
+			finally { forget(reg); }
 		}
 
 		public override string ConnectionType
@@ -175,7 +182,10 @@
 			// inner is cleared before the inner connection shuts down, so calls made during and
 			// after the shutdown throw DataError(3).
 			inner = null;
-			if (c != null) c.handleShutdown();
+			// cached no longer serves kept values once inner is null, so they are dropped here,
+			// even when the inner shutdown throws.
+			try { if (c != null) c.handleShutdown(); }
+			finally { lock (cache) { cache.Clear(); } }
 		}
 	}
 }
